Companions do not survive saving and loading. Everything else in the game status makes it into the slot file, but the companions recruited during play are silently missing after a save is loaded, because the JSON serializer the save system uses does not write dictionaries at all. Saving and then loading should bring back every companion under the same name with the same stats. Saves made before this fix must still load as they do today, and the save version must stay loadable. Code that reads and writes companions by name must keep working unchanged.

GameStatus is the object that a save slot holds. SaveGameManager.Save turns GameManager.Status into text with JsonUtility.ToJson and writes it to the slot file. GetData reads it back with JsonUtility.FromJson<GameStatus>, and Load replaces the whole status with that result. Most of GameStatus is made of lists, plain values and [Serializable] classes, and JsonUtility handles all of those. Companions is the exception. It is declared as Dictionary<string, MonsterStats>, and Unity's serializer does not support dictionaries. It does not fail on one either. It skips the field without a word.

The result is that the file never contains a companions key. After a load, Companions holds whatever the deserialized object starts with, which is at best an empty dictionary. A game where the player recruited a companion stored under "Ranger" writes a file with Player, Party, Monsters, Inventory and the rest, and nothing for the ranger. After SaveGameManager.Load, GameManager.Status.Companions has no "Ranger" key. Any code that looks the companion up by name then finds nothing. The file gives no hint that anything went wrong, so this is a real gap and not a theoretical one.

I see three ways to fix it. The first is to change Companions into a list of name and stats pairs, which JsonUtility can write. That breaks every caller that uses the indexer. Test code already assigns status.Companions["Ranger"] = ranger, so the public shape has to stay a dictionary. The second is to move saving to a different JSON library that handles dictionaries. That brings in a dependency the file does not use, and it changes how every other field is written, which is far more risk than this gap calls for. The third is the pattern Unity itself recommends. GameStatus implements ISerializationCallbackReceiver, mirrors the dictionary into two parallel serialized lists just before it is written, and rebuilds the dictionary from them just after it is read. The public field stays exactly as it is, and JsonUtility already calls these callbacks on the object it serializes. I take the third.

The two lists are private fields marked [SerializeField] and named companionNames and companionStats. Being private keeps them out of the public surface, so nobody is tempted to edit them directly while the game runs. JsonUtility still writes them under those names. MonsterStats is already written as part of Player and Party, so it is probably serializable as it stands, and a list of it needs nothing extra.

OnBeforeSerialize builds both lists from scratch each time rather than appending. A companion removed since the last save therefore cannot linger in the next file. Dictionary enumeration order is not defined, so I copy the keys into a list and sort them with string.CompareOrdinal before filling the pairs. The same set of companions then always produces the same text, which also keeps file comparisons in tests stable. The method returns early if Companions is null, which leaves two empty lists.

Null values need a decision. Unity's serializer cannot express null for a custom class inside a list, so a null entry would come back as a blank MonsterStats: a companion with no name and zero stats that looks real. I leave such entries out when writing. The key then disappears on load, which is the more honest result.

OnAfterDeserialize always starts from a new dictionary, so nothing left over from construction mixes with the loaded data. The lists may be absent from saves written before this change. Depending on whether the field initialisers ran, they then arrive as empty lists or as null. I treat null as empty, and both cases give an empty Companions. That is exactly what those old saves give today, so loading them behaves as before.

A file edited by hand could have lists of different lengths. I pair entries only up to the shorter count and drop the rest rather than throwing midway through a load. Entries with a null name or null stats are skipped. If a name repeats, the last entry wins, which matches what assigning through the indexer would do. After the rebuild I clear both lists, so the dictionary is the only live copy and stale pairs are never written. OnBeforeSerialize rebuilds them anyway.

The stored format only gains two keys. JsonUtility ignores keys it does not recognise, so an older build reading a new file still loads everything it loaded before. I do not bump Version. SaveSlot rejects any save whose version is not in CompadiableVersions, and a bump would lock players out of every existing slot for a purely additive change.

One limit stays as it is. If the same MonsterStats instance sits both in Party and in Companions, the two are written as separate copies and come back as separate objects. JsonUtility already behaves this way between Player and Party, so this is not new. Code that relies on shared identity across a load is probably not expecting it to hold today.

Beyond GameStatus itself, the comments need updating so they stay true. The header comment gains a sentence about the mirroring. The doc comment on Companions now says how the field is carried. The SaveGameManager summary, the GetData and Save comments, and the Load comment now say that companions travel through the callbacks, so nobody adds a second, conflicting mechanism in SaveGameManager. SaveGameManager needs no code of its own, because ToJson and FromJson call the callbacks.

Here are two worked examples. Take Companions containing "Ranger" mapped to r and "Archer" mapped to a. Today the saved JSON has no companion data, and the loaded Companions is empty. Once the callbacks are in place, the JSON carries companionNames ["Archer","Ranger"] and companionStats holding a then r, and the loaded dictionary maps "Archer" to a copy of a and "Ranger" to a copy of r. Take an old save whose text has no companionNames key. Today it loads with empty Companions, and afterwards it still loads with empty Companions, with every other field read as before.

Tests should cover a round trip through JsonUtility.ToJson and FromJson of a GameStatus with two companions, checking that both keys come back with their stats. They should check that a companion stored as null is absent after the round trip. They should check that JSON without the two keys yields an empty dictionary and not null. They should check that lists of uneven length load only the paired prefix. They should also check that serializing the same status twice yields identical text, which confirms the sorted order.

@@ -4,6 +4,8 @@
  * description of the next combat. Save stamps the version and the active scene's name into that
  * status before writing; Load replaces the whole status with a slot's contents and then opens the
  * scene it recorded. Slot files are named from the slot index under the persistent data path.
+ * JsonUtility writes no dictionaries, so GameStatus mirrors its Companions into a pair of parallel
+ * lists just before it is written and rebuilds the dictionary from them just after it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     }
 
     [Serializable]
-    public class GameStatus
+    public class GameStatus : ISerializationCallbackReceiver
     {
         public string Version;
         public string LevelName;
@@ -58,6 +60,10 @@
         public MonsterStats Player = new MonsterStats();
         public List<MonsterStats> Party = new List<MonsterStats>();
         public List<MonsterStats> Monsters = new List<MonsterStats>();
+        /// <summary>
+        /// Companions by name. JsonUtility skips dictionaries, so this is carried through a save by
+        /// companionNames and companionStats; see OnBeforeSerialize and OnAfterDeserialize.
+        /// </summary>
         public Dictionary<string, MonsterStats> Companions = new Dictionary<string, MonsterStats>();
         public List<InventoryEntry> Inventory = new List<InventoryEntry>();
         public Wallet Currency = new Wallet();
@@ -76,6 +82,19 @@
         public bool ReturningFromSave;
 
         /// <summary>
+        /// Names of the companions, written in step with companionStats so that entry i of one
+        /// belongs to entry i of the other. Only meaningful while a save is written or read.
+        /// </summary>
+        [SerializeField]
+        private List<string> companionNames = new List<string>();
+
+        /// <summary>
+        /// Stats of the companions, in the same order as companionNames.
+        /// </summary>
+        [SerializeField]
+        private List<MonsterStats> companionStats = new List<MonsterStats>();
+
+        /// <summary>
         /// The player's CurrentHealth.
         /// </summary>
         public int CurrentHP
@@ -83,6 +102,71 @@
             // Reads and writes the player's stats directly, so HP lives only in MonsterStats.
             get { return Player.CurrentHealth; }
             set { Player.CurrentHealth = value; }
+        }
+
+        /// <summary>
+        /// Copies Companions into the two lists JsonUtility can write.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            // Rebuilt from scratch on every write, so a companion removed since the last save does not
+            // linger in the file.
+            companionNames = new List<string>();
+            companionStats = new List<MonsterStats>();
+            if (Companions == null)
+            {
+                return;
+            }
+
+            // Dictionary order is not defined; sorting the names keeps the same companions producing
+            // the same file.
+            var names = new List<string>(Companions.Keys);
+            names.Sort(string.CompareOrdinal);
+            foreach (var name in names)
+            {
+                var stats = Companions[name];
+                // JsonUtility cannot write null and would read it back as a blank MonsterStats, so an
+                // empty entry is left out instead.
+                if (stats == null)
+                {
+                    continue;
+                }
+
+                companionNames.Add(name);
+                companionStats.Add(stats);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Companions from the two lists read from the file.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            Companions = new Dictionary<string, MonsterStats>();
+            // Saves written before companions were stored have neither list.
+            if (companionNames == null || companionStats == null)
+            {
+                companionNames = new List<string>();
+                companionStats = new List<MonsterStats>();
+                return;
+            }
+
+            // A hand-edited file may leave the lists uneven; pairs past the shorter one are dropped.
+            var count = Math.Min(companionNames.Count, companionStats.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (companionNames[i] == null || companionStats[i] == null)
+                {
+                    continue;
+                }
+
+                // A repeated name keeps its last entry, as assigning through the indexer would.
+                Companions[companionNames[i]] = companionStats[i];
+            }
+
+            // The dictionary is the only copy from here on; the lists are refilled on the next write.
+            companionNames.Clear();
+            companionStats.Clear();
         }
     }
 
@@ -144,13 +228,14 @@
     }
 
     /// <summary>
-    /// One file a slot under Application.persistentDataPath.
+    /// One file a slot under Application.persistentDataPath. Companions travel in the file through
+    /// GameStatus's serialization callbacks, so nothing here handles them separately.
     /// </summary>
     public static class SaveGameManager
     {
         public static GameStatus GetData(int index)
         {
-            // A slot with no file gives null.
+            // A slot with no file gives null. Reading a file rebuilds Companions from its stored lists.
             return System.IO.File.Exists(SlotPath(index))
                        ? JsonUtility.FromJson<GameStatus>(System.IO.File.ReadAllText(SlotPath(index)))
                        : null;
@@ -165,7 +250,8 @@
 
             // CreateDirectory does nothing when the folder already exists.
             System.IO.Directory.CreateDirectory(Application.persistentDataPath);
-            // Overwrites any earlier save in the same slot.
+            // Overwrites any earlier save in the same slot. ToJson first copies Companions into the
+            // lists it can write.
             System.IO.File.WriteAllText(SlotPath(index), JsonUtility.ToJson(GameManager.Status));
         }
 
@@ -178,7 +264,7 @@
         public static void Load(int index)
         {
             // The whole status is replaced before the scene loads, so the new scene reads the
-            // loaded data.
+            // loaded data, companions included.
             GameManager.Status = GetData(index);
             LoadingScreenManager.LoadScene(GameManager.Status.LevelName);
         }
